The job diagnosis screen marks the test as taken as soon as the opening effect finishes, even for a first-time visitor who is still on the start layer and has not pressed the button to see the result. If that visitor goes back to the top, the next visit skips the start layer and treats them as having taken the test. The taken flag should be saved only once the result has actually been revealed. The two places that branch on taken/changed should also agree on one decision, made once, instead of repeating the same nested conditions.

Today `Start` loads the saved taken flag into `atentionFlag` and stores the return value of `updateMyJobNo`, which just forwards to `MyJobCalc.calc`, in `updateFlag`. A nested if on those two booleans then decides which layers are active and which music plays. When the opening effect ends, `onFinishStartEffect` runs the same nested if again to either start the graph or reveal the result layer with `se_myjob_op`. Afterwards it unconditionally calls `SaveData.saveShindanAttentionFlag (true)`.

That last call is the problem. For a first-time visitor, `atentionFlag` is false, so `onFinishStartEffect` does nothing visible; the start layer is still up and the result has not been seen. The flag is saved anyway, and the comment above the block admits this. If the visitor then leaves through `gotoTop` without pressing the start button, the next visit loads true. They land straight on the result layer, or on the changed-result reveal, for a diagnosis they never opened.

A concrete case: a new user opens the screen. The saved flag is false and, say, the calc reports true. Currently the start layer shows, the effect finishes, and the flag is written as true. The user backs out. On the second visit the flag is true. If the calc now reports false, probably because the first visit already stored the job number, the result layer appears at once with `fix` and `menuBGM`, and the start layer is never shown. With the new behaviour, the first visit writes nothing until `showResult` runs. The second visit still loads false and shows the start layer again.

The fix is to move the save to the moment the result is actually on screen. For users who have already taken the test, that moment is the end of the opening effect, in both the same-result and changed-result branches. That matches today's timing for them, so their behaviour does not change. For first-time users it is `showResult`, the public entry point that the start button calls; the tests wire a "Go" button on the start layer straight to it. So `showResult` now also saves the flag, and the first-time branch of the effect callback saves nothing.

While touching both places I also want to stop deciding the same thing twice. The pair of booleans only ever means one of three states: first visit, taken with the same result, or taken with a changed result. A private enum with those three values, computed once in `Start` by a small `decideViewMode` helper and kept in a field, lets both `Start` and `onFinishStartEffect` switch on it. The first-time case is explicit rather than an absent else. That makes it obvious which branch saves and which waits.

I considered keeping the two boolean fields and only moving the save call. That would fix the bug, but the effect callback would still need an `if (atentionFlag)` test to know whether to save, and the two nested ifs would keep drifting apart. The fields are private and nothing outside the class reads them, so replacing them costs nothing. The booleans become locals in `Start`, which is the only place they are needed.

Saving goes through one private helper, `markResultShown`, with a guard field so the flag is written at most once per screen. `showResult` is bound to a button and may be pressed more than once. It is also possible, though unlikely, for it to run before the opening effect finishes. In that ordering the first-time branch of the callback does nothing, so the single save from `showResult` still stands. For users who have taken the test, the helper runs once from the callback, which is one write per visit, as today.

In `Start` the layer states collapse to three assignments. The start layer is active only for the first visit. The result layer is active only for the same-result case. The job list is always inactive. The same-result case still calls `fix` on the `MyJobResult` and plays `menuBGM`. The other two cases still play an empty BGM. `setJob` is still called on every visit, before any layer is shown, and `updateMyJobNo` still runs for first-time users too, because the stored job number must stay current. The small reordering of `SetActive` calls across different game objects in the same frame should not matter. The result layer is still active before `fix` is called.

`onFinishStartEffect` keeps its two visible actions: `startGraph` for the same result, and activating the result layer plus `se_myjob_op` for a changed result. Each is followed by the save. The first-time case is a no-op with a comment explaining that it waits for the button. `showResult` keeps its existing order of hiding the start layer, showing the result, clearing BGM and playing the sound effect, and then marks the result as shown.

The header comment at the top of the file says the screen "then saves the taken flag" after the effect, which stops being true. It needs to say instead that the flag is saved only once the result has been revealed. The comment in `Start` about the calc's return value also needs rewording, because that value now feeds the view mode rather than a field.

Nothing in the stored format changes. The same `saveShindanAttentionFlag (true)` call is made, just at a different moment for first-time users. The public `showResult` and `gotoTop` methods and the three public layer fields keep their names, so the existing test wiring compiles and behaves the same except for when the flag is written.

A test should pin down several things. After `Start` and the effect callback for a first-time user, the saved flag is still false. After invoking `showResult` through the "Go" button it is true, and pressing the button twice still leaves it true without error. For a user whose flag is already true, it stays true after the callback whether the calc reports a change or not, and in the changed case the result layer becomes active only after the callback.

@@ -2,8 +2,9 @@
  * Drives the job diagnosis screen. Start reads whether the test was taken before and whether
  * MyJobCalc.calc reports a changed result, prepares the result data, and picks which layer and
  * music to show. When the scene's opening effect finishes, onFinishStartEffect either starts the
- * result graph or reveals the result layer with a sound effect. It then saves the taken flag.
- * showResult and gotoTop are public entry points.
+ * result graph or reveals the result layer with a sound effect. The taken flag is saved only once
+ * the result has actually been revealed, so a first-time visitor who leaves from the start layer
+ * is still treated as first-time on the next visit. showResult and gotoTop are public entry points.
  */
 using UnityEngine;
 using System.Security;
@@ -19,41 +20,46 @@
 	public GameObject m_resultLayer;
 	public GameObject m_JobList;
 
-	private bool atentionFlag;	//試験受けたか
-	private bool updateFlag = false;  //前回の結果と番号が異なるか（漸増アニメするか）
+	/// <summary>
+	/// 画面の表示モード
+	/// </summary>
+	private enum ViewMode
+	{
+		FirstTime,		//初回（スタート画面から）
+		SameResult,		//診断済み・前回の結果と同じ
+		ChangedResult,	//診断済み・前回の結果と異なる（漸増アニメする）
+	}
+
+	private ViewMode viewMode = ViewMode.FirstTime;	//今回の表示モード
+	private bool resultShown = false;	//結果を表示して受験済みを保存したか
 
 	/// <summary>
 	/// 開始
 	/// </summary>
 	private void Start ()
 	{
-		atentionFlag = SaveData.loadShindanAttentionFlag ();	//保存された試験受けたかどうかを取ってくる
-		// Its return value decides whether the result layer shows at once or is revealed only
-		// after the opening effect.
-		updateFlag = updateMyJobNo();	//前回の結果と番号が異なるか（漸増アニメするか）
+		bool atentionFlag = SaveData.loadShindanAttentionFlag ();	//保存された試験受けたかどうかを取ってくる
+		// The calc runs even on the first visit; together with the taken flag its return value
+		// picks the view mode used here and after the opening effect.
+		bool updateFlag = updateMyJobNo();	//前回の結果と番号が異なるか（漸増アニメするか）
+		viewMode = decideViewMode (atentionFlag, updateFlag);
 
 		MyJobResult myJobResult = m_resultLayer.GetComponent<MyJobResult> ();
 		myJobResult.setJob ();  //結果データを開始する
 
-		// 診断済みのとき
-		if (atentionFlag) {
-			// 前回の結果と同じ
-			if (!updateFlag) {
-				m_resultLayer.SetActive (true);
-				m_resultLayer.GetComponent<MyJobResult> ().fix ();
-				SingletonBGMBehaviour<BGMManager>.Instance.PlayBGM ("menuBGM");
-			} else {
-				m_resultLayer.SetActive (false);
-				SingletonBGMBehaviour<BGMManager>.Instance.PlayBGM (string.Empty);
-			}
-			m_startLayer.SetActive (false);
-			m_JobList.SetActive (false);
+		m_resultLayer.SetActive (viewMode == ViewMode.SameResult);
+		m_startLayer.SetActive (viewMode == ViewMode.FirstTime);
+		m_JobList.SetActive (false);
 
-		} else {
-			m_startLayer.SetActive (true);
-			m_resultLayer.SetActive (false);
-			m_JobList.SetActive (false);
+		switch (viewMode) {
+		case ViewMode.SameResult:
+			// 前回の結果と同じなので、すぐに確定表示する
+			myJobResult.fix ();
+			SingletonBGMBehaviour<BGMManager>.Instance.PlayBGM ("menuBGM");
+			break;
+		default:
 			SingletonBGMBehaviour<BGMManager>.Instance.PlayBGM (string.Empty);
+			break;
 		}
 
 		SceneEffect.startEffect (onFinishStartEffect);
@@ -79,21 +85,35 @@
 	}
 
 	/// <summary>
+	/// 試験受けたかどうかと結果が変わったかどうかから表示モードを決める
+	/// </summary>
+	private ViewMode decideViewMode (bool attended, bool updated)
+	{
+		if (!attended) {
+			return ViewMode.FirstTime;
+		}
+		return updated ? ViewMode.ChangedResult : ViewMode.SameResult;
+	}
+
+	/// <summary>
 	/// 開始演出が終わった時の処理
 	/// </summary>
 	private void onFinishStartEffect ()
 	{
-		// Covers the same cases as Start. First-time users get nothing here, but the flag below is
-		// still saved, so the next visit counts as taken.
-		if (atentionFlag) {
-			if (!updateFlag) {
-				m_resultLayer.GetComponent<MyJobResult> ().startGraph ();
-			} else {
-				m_resultLayer.SetActive (true);
-				SingletonMonoBehaviour<SEManager>.Instance.PlaySE ("se_myjob_op");
-			}
+		switch (viewMode) {
+		case ViewMode.SameResult:
+			m_resultLayer.GetComponent<MyJobResult> ().startGraph ();
+			markResultShown ();
+			break;
+		case ViewMode.ChangedResult:
+			m_resultLayer.SetActive (true);
+			SingletonMonoBehaviour<SEManager>.Instance.PlaySE ("se_myjob_op");
+			markResultShown ();
+			break;
+		default:
+			// 初回はスタート画面でボタンが押されるまで待つ（まだ受験済みにはしない）
+			break;
 		}
-		SaveData.saveShindanAttentionFlag (true);
 	}
 
 	/// <summary>
@@ -105,6 +125,7 @@
 		m_resultLayer.SetActive (true);
 		SingletonBGMBehaviour<BGMManager>.Instance.PlayBGM (string.Empty);
 		SingletonMonoBehaviour<SEManager>.Instance.PlaySE ("se_myjob_op");
+		markResultShown ();
 	}
 
 	/// <summary>
@@ -114,4 +135,16 @@
 	{
 		SceneEffect.endEffect ("top");
 	}
+
+	/// <summary>
+	/// 結果を表示したので受験済みとして保存する（1画面につき1回）
+	/// </summary>
+	private void markResultShown ()
+	{
+		if (resultShown) {
+			return;
+		}
+		resultShown = true;
+		SaveData.saveShindanAttentionFlag (true);
+	}
 }
